A partner's challenge point balances can change while a page is showing them, but the views bound to them never refresh, so the balance and the rewards it can afford go stale. Both balances should notify bound views when they change, as the nickname and picture properties already do.

Today `CurrentUserChallengePoints` and `PartnerChallengePoints` are plain auto-properties mapped to `current_user_challenge_points` and `partner_challenge_points`. The doc comment above them says so outright: they raise no notification, so bound views do not refresh when they change. Meanwhile the challenge page compares `reward.PointCost` against `SelectedPartner.CurrentUserChallengePoints` to decide `HasEnoughPoints`. So a balance shown on screen from the selected partner stays at its old value after an update.

The class already has a pattern for this. `Nickname`, `Gender` and the picture properties use a private backing field and call `BaseModel.SetProperty` with a lambda naming the property. I will give both point balances the same shape and keep their `MapTo` keys, so the stored format and the Firestore mapping do not change. I leave `ReceivedChallengeTotal` and `SentChallengeTotal` as they are, because they are counts of challenges rather than spendable balances, and the need is about the balances. Converting them as well would only widen the change. `ProfilePicture` also stays plain.

Two comments become wrong and need fixing. The summary above the challenge fields must now say that only the totals are silent. The header comment lists which properties notify, and it has to name the point balances too. Callers read and assign these properties exactly as before, because the type stays `int` and the names are unchanged. Firestore deserialisation goes through the setters and will now raise change events during load, just as it already does for `Nickname` and `Gender`.

Take a selected partner whose `CurrentUserChallengePoints` goes from 10 to 25. Under the present lines the value changes silently, and a label bound to it keeps showing 10. Under the new lines, setting 25 goes through `SetProperty` and probably raises PropertyChanged for `CurrentUserChallengePoints`, so the label shows 25. Setting 10 again when the value is already 10 probably raises nothing, if `SetProperty` compares before it notifies. A test should check both points: a change to either balance raises PropertyChanged with that property's name, and a change to `SentChallengeTotal` raises nothing.

@@ -2,7 +2,8 @@
  * A partner connection in the "partners" collection, linking a user ID to the current user's
  * document ID and nickname. It also holds the partner's nickname, gender, pictures, connection
  * state, upgrade status and challenge tallies. Nickname, Gender, SelfUploadedPicture,
- * SelfUploadedPictureDefault and DisplayPicture notify bound views through BaseModel.SetProperty.
+ * SelfUploadedPictureDefault, DisplayPicture and both challenge point balances notify bound
+ * views through BaseModel.SetProperty.
  * DisplayPicture is Firestore-ignored and lives only in memory.
  */
 using System;
@@ -109,13 +110,36 @@
         [MapTo("connected_at")]
         public DateTime? ConnectedAt {get;set;}
         /// <summary>
-        /// Challenge points and totals are plain ints with no notification, so bound views don't
-        /// refresh when they change.
+        /// Challenge point balances notify bound views when they change. The challenge totals are
+        /// plain ints with no notification, so bound views don't refresh when they change.
         /// </summary>
+        private int _currentUserChallengePoints;
         [MapTo("current_user_challenge_points")]
-        public int CurrentUserChallengePoints {get;set;}
+        public int CurrentUserChallengePoints
+        {
+            get
+            {
+                return this._currentUserChallengePoints;
+            }
+            set
+            {
+                SetProperty(ref _currentUserChallengePoints, value, () => CurrentUserChallengePoints);
+            }
+        }
+
+        private int _partnerChallengePoints;
         [MapTo("partner_challenge_points")]
-        public int PartnerChallengePoints {get;set;}
+        public int PartnerChallengePoints
+        {
+            get
+            {
+                return this._partnerChallengePoints;
+            }
+            set
+            {
+                SetProperty(ref _partnerChallengePoints, value, () => PartnerChallengePoints);
+            }
+        }
         [MapTo("received_challenge_total")]
         public int ReceivedChallengeTotal {get;set;}
         [MapTo("sent_challenge_total")]
